The conditions for starting a deathmatch from the lobby are fixed in code: at least two ready players, nobody counted but unready, and a lobby timer above 60. A host cannot change them without rebuilding, for example to allow a one-on-one test match or to let the game start while spectating players stay unready. When the match does not start, nothing can tell the host why. The start rules should be settable per lobby manager. The defaults must reproduce today's behaviour exactly. The server should also be able to ask which requirement is still unmet.

Today CheckIfReady does two jobs in one body. It walks lobbySlots and counts the lobby players whose lobbyPlayerManager has playerTeamNum above -1 and playerCrewNum below 0, sorting them into readyPlayers and waitingPlayers by readyToBegin. It then launches the match only if readyPlayers > 1, waitingPlayers == 0 and DMTeamManager.DMTM.lobbyTimer > 60f. The three thresholds are literals in that single condition. The outcome is only visible as a side effect: either matchBegun is set and launchDM runs, or nothing happens at all.

The gap is twofold. The numbers cannot be tuned, and a caller cannot learn which of the three checks failed. lobbyPlayerManager calls CheckIfReady through NetworkManager.singleton cast to lobbyOverrides. That caller gets a fire-or-nothing result, so any lobby UI that wants to show "waiting for two more players" would have to copy the counting loop. It would then drift from the real rule.

I want the rule in one place and expressed as data. I will add three public fields on the manager next to playerJoining and pjTimer. minReadyPlayers defaults to 2, which matches readyPlayers > 1. minLobbyTimer defaults to 60f, compared with the same strict greater-than as today. allowWaitingPlayers defaults to false, so counted but unready players still block as they do now. Because this is a MonoBehaviour, public fields show up in the inspector. The host scene that adds this component can also set them in code right after AddComponent.

Next I split the counting out into a private CountLobbyPlayers with two out parameters. The loop body and its filter comment stay exactly as they are; only the locals become out parameters. A public GetStartBlocker then calls the counter and checks the requirements in a fixed order. It returns a short text naming the first unmet one, or null if the match can start. StartConditionsMet is just GetStartBlocker() == null. CheckIfReady shrinks to that test followed by the same two statements as before: matchBegun = true and launchDM().

I considered other designs. One was to keep the combined boolean and only swap the literals for fields. That answers the tuning half but leaves no way to report the reason. Another was to cache counts in public fields each time CheckIfReady runs. Those caches would go stale when a player leaves, because CheckIfReady is only triggered from lobbyPlayerManager, probably on ready changes. Recomputing on demand from lobbySlots costs a short loop and is always current. Returning a string and not an enum keeps the addition small and fits a status label directly. The null-means-go convention lets CheckIfReady reuse the exact same check, so the UI and the launch can never disagree.

One edge case is minReadyPlayers set to 0 or a negative number. Combined with allowWaitingPlayers, that would launch a match in which nobody has readied. That is almost certainly a misconfiguration, so the check clamps the requirement with Mathf.Max(1, minReadyPlayers). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A value of 1 is deliberately allowed, because a single ready player is the solo-test case the task asks for.

The order of the checks is ready count first, then waiting players, then the timer. It only affects which message comes back when several requirements fail; the launch decision is the same conjunction either way. Reporting the player condition first seems more useful, because the host can act on it while the timer runs by itself.

There is one behavioural nuance. The old condition used the non-short-circuit & operator, so DMTeamManager.DMTM.lobbyTimer was read on every call. The new code returns early and only reads lobbyTimer once the player checks pass. If DMTM were null, the old line would throw on every call, while the new one only throws once the player requirements are met. With DMTM present the result is identical. I keep the file's habit of using & in the one compound test I write, !allowWaitingPlayers & waitingPlayers > 0, to match the surrounding style.

Now two examples under the defaults. Suppose three counted players are ready, one is counted but not ready, and lobbyTimer is 75. The old line gives readyPlayers > 1 true but waitingPlayers == 0 false, so no launch. The new code passes the ready check, since 3 is not below 2. It then hits the waiting check and returns "Waiting for 1 player(s) to ready up", so there is still no launch. If the host sets allowWaitingPlayers to true, the waiting check is skipped. Then 75 <= 60 is false, so null comes back and the match launches.

The second example has one ready player, nobody waiting, and lobbyTimer 90. The old condition fails on readyPlayers > 1, and the new code returns "Waiting for ready players: 1/2". With minReadyPlayers set to 1, the same lobby passes all three checks and launches. The old code could not do that at all.

The timer comparison keeps its exact form. The old code started only when lobbyTimer > 60f, so the blocker fires when lobbyTimer <= minLobbyTimer. A timer of exactly 60 still blocks, as before. I do not interpret what lobbyTimer measures; the message just says the timer must pass the configured value.

CheckIfReady keeps its signature, including the unused nlp parameter, because lobbyPlayerManager passes this into it. The cast through NetworkManager.singleton keeps working since the class name does not change. The host scene's AddComponent<lobbyOverrides>() call needs nothing new, because the defaults carry today's rule. OnLobbyServerPlayersReady stays empty, so CheckIfReady remains the only path to launch, as its summary says.

lobbySlots is only filled on the server, so GetStartBlocker is meaningful there. I say so in its summary rather than inventing a client path. Such a path would need network messages, and I am not touching any protocol here. The header comment currently just says the match start is left to CheckIfReady. I extend it to mention that the requirements are configurable and can be queried. The inline comment above the old condition hard-codes "two ready players" and "above 60"; it would become false, so it goes away with the condition it described.

A test should pin the defaults first. Cases such as 2 ready / 0 waiting / timer 61 launch, while 1/0/61, 2/1/61 and 2/0/60 do not, exactly as the old expression decided. It should check that each non-launching case returns the matching message and that a minReadyPlayers of 0 still needs one ready player. It should also check that allowWaitingPlayers lets 2/3/61 launch. Finally, players with a negative team number or a non-negative crew number must stay uncounted through CountLobbyPlayers.

@@ -2,7 +2,9 @@
  * Server-side lobby rules plus client disconnect handling. OnServerConnect turns away a connection
  * when the lobby is full or the scene is not the lobby. It also turns away banned addresses that
  * are not moderators or admins, and a second join within a second. Match start is left to
- * CheckIfReady, and late joiners in a running deathmatch are dropped. On disconnect the server
+ * CheckIfReady, whose requirements (ready players, lobby timer, whether unready players block)
+ * are set on this component and can be queried on the server through GetStartBlocker. Late
+ * joiners in a running deathmatch are dropped. On disconnect the server
  * strips ship authority from the leaving pilot, and clients go back to the menus.
  */
 using UnityEngine;
@@ -17,6 +19,22 @@
     /// </summary>
     public bool playerJoining;
     private float pjTimer;
+
+    /// <summary>
+    /// Least number of ready, counted lobby players needed before CheckIfReady launches the match.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int minReadyPlayers = 2;
+
+    /// <summary>
+    /// DMTeamManager.DMTM.lobbyTimer must be above this value before CheckIfReady launches the match.
+    /// </summary>
+    public float minLobbyTimer = 60f;
+
+    /// <summary>
+    /// When true, counted lobby players who are not ready do not block the match start.
+    /// </summary>
+    public bool allowWaitingPlayers = false;
 
 	/// <summary>
 	/// The empty body replaces the base reaction to all players being ready, so the match starts
@@ -86,8 +104,18 @@
 	}
 
 	public void CheckIfReady(NetworkLobbyPlayer nlp){ 
-		int readyPlayers = 0;
-		int waitingPlayers = 0;
+		if (StartConditionsMet ()) {
+			DMTeamManager.DMTM.matchBegun = true;
+			DMManager.mainMenu.launchDM ();
+		}
+	}
+
+	/// <summary>
+	/// Counts the lobby players that take part in the match start, split into ready and waiting.
+	/// </summary>
+	private void CountLobbyPlayers(out int readyPlayers, out int waitingPlayers){
+		readyPlayers = 0;
+		waitingPlayers = 0;
 		foreach (NetworkLobbyPlayer NLP in lobbySlots) {
 			// Only lobby players with a team number of 0 or above and a crew number below 0 are
 			// counted.
@@ -100,11 +128,6 @@
 			}
 		}
         
-		// The match needs at least two ready players, no waiting ones, and a lobby timer above 60.
-		if (readyPlayers > 1 & waitingPlayers == 0 & DMTeamManager.DMTM.lobbyTimer > 60f) {
-			DMTeamManager.DMTM.matchBegun = true;
-			DMManager.mainMenu.launchDM ();
-		}
 	}
 
 	/// <summary>
@@ -146,4 +169,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null when CheckIfReady would launch the match now, otherwise a short text naming the
+	/// first unmet requirement. Lobby slots are only filled on the server, so this is meaningful there.
+	/// </summary>
+	public string GetStartBlocker(){
+		int readyPlayers;
+		int waitingPlayers;
+		CountLobbyPlayers (out readyPlayers, out waitingPlayers);
+
+		// At least one ready player is always required, whatever minReadyPlayers is set to.
+		int neededPlayers = Mathf.Max (1, minReadyPlayers);
+		if (readyPlayers < neededPlayers) {
+			return "Waiting for ready players: " + readyPlayers + "/" + neededPlayers;
+		}
+		if (!allowWaitingPlayers & waitingPlayers > 0) {
+			return "Waiting for " + waitingPlayers + " player(s) to ready up";
+		}
+		if (DMTeamManager.DMTM.lobbyTimer <= minLobbyTimer) {
+			return "Lobby timer must pass " + minLobbyTimer;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when every match-start requirement is met, the same test CheckIfReady uses.
+	/// </summary>
+	public bool StartConditionsMet(){
+		return GetStartBlocker () == null;
+	}
+
 }
